Shipments with a missing date are misreported on the on-screen shipment report. Without a call time, a row shows "01/01/0001", claims an age of more than seven hundred thousand days and sorts to the top as the oldest shipment. A missing pickup time prints the same false date, and a verified shipment whose verified time was never set gets an equally absurd days-since-status figure. Missing dates should appear blank, ages that depend on them should be 0, and shipments without a call time should follow all the dated ones. Rows with real dates must keep their present values and order.

The row constructor treats a missing date as a very early one. DateEntered and PickupDate both fall back to DateTimeOffset.MinValue before formatting, so a null prints as "01/01/0001". DaysOld subtracts that same fallback from now. The comments beside these lines admit the outcome, but a reader of the report has no such comment, only a row that looks like data and is wrong.

The status age is less uniform. For a picked up shipment the test t.PickupTime < now is false when the time is null, so DaysSinceStatus keeps its default of 0 and the fallback inside that branch never matters. For a verified shipment the subtraction uses VerifiedTime directly, which means the property is not nullable there. An unset value is then most probably DateTimeOffset.MinValue, which is earlier than now, passes the test and produces a huge count.

Sorting has the same root. Load orders by CallTime, and LINQ places null keys before all others in ascending order. Shipments whose age is unknown therefore head a report that promises oldest first, pushing the really old ones down. If I only blanked the date, the top of the report would open with undated rows and no hint of why they are there, so the order has to change along with the text.

I want one definition of a missing time, used by the formatting, both ages and the ordering. A time counts as recorded when it is later than DateTimeOffset.MinValue. The lifted comparison gives false for null, so a single expression covers both the null and the unset non-nullable value. Repeating null checks at each spot would be shorter at first glance, but it would miss the verified case, which is exactly where null never occurs.

For the ages I keep plain integers and use 0 for an unknown one. Making DaysOld nullable would express the gap better, but it changes the type of a public column that the report definition binds to, and probably the comparisons made against it elsewhere. Zero is also what DaysSinceStatus already holds for statuses it does not count. The cost is that an undated shipment shows the same age as one called in today; the blank date in the same row tells them apart.

Picking the moment that belongs to a status becomes its own small step: pickup time for PICKED_UP, verified time for VERIFIED, nothing for the rest. The constructor then needs one comparison with now and one age calculation instead of two near-identical branches. I keep the comparison, because today a pickup or verified time in the future leaves the count at 0 and that must not turn negative. DaysOld has no such guard now, so a future call time can still give a negative age; that is a separate question and I leave it as it is.

Take a trip with no CallTime and now at noon on 10 June 2024, offset zero. The present lines give DateEntered "01/01/0001" and DaysOld 739046. The new ones give an empty string and 0. If the same trip is VERIFIED with VerifiedTime at MinValue, DaysSinceStatus is 739046 today and becomes 0.

Now take a dated trip at the same moment: called in at noon on 5 June, picked up at noon on 7 June, status PICKED_UP. Both versions give "05/06/2024", 5 and 3, since recorded times go through the same format string and the same subtraction, and Days still counts whole elapsed days. The existing row tests expect ages of 5 and 3 and a status age of 0 in another case, and those expectations should continue to hold.

For the order, sorting first on whether the call time is absent puts dated trips ahead, because false sorts before true, and the second key keeps them ascending by CallTime. With call times of null, 3 June and 1 June, the present order is null, 1 June, 3 June; the new one is 1 June, 3 June, null. LINQ's ordering is stable, so trips with equal call times keep the relative order FindTrips gave them. Filtering undated shipments out would be tidier on paper, but they are real shipments the settings selected, and dropping them would hide the very records somebody needs to complete.

The descriptions at the top of the file and on the list class both speak of oldest first without qualification, so they need to mention undated shipments. The spreadsheet version of the report is built elsewhere and may well still print the first day of year 1; whether it should follow is worth checking, but it does not hold this back. The report dialog awaits Load and uses the list it returns, and neither that call nor its result type changes.

Tests should pin a null CallTime giving a blank DateEntered and a DaysOld of 0, a null PickupTime giving a blank PickupDate, and a VERIFIED trip with an unset VerifiedTime giving a DaysSinceStatus of 0. A verified trip with a real time should still count its days, and a future pickup time should still give 0. The ordering goes through Load, which fetches data, so covering it probably takes more setup than the row cases do.

@@ -1,9 +1,11 @@
 /*
  * Turns the trips selected by CreateLanrezoShipmentReport.FindTrips into rows for the on-screen
  * Lanrezo shipment report. The list stays empty after construction until Load is awaited; Load
- * fetches the data, clears the list and adds one row per trip, oldest CallTime first. Each row's
- * constructor copies and trims the trip's fields, splits the pickup zone into operation and
- * region, and works out ages and piece counts against a single "now" shared by every row.
+ * fetches the data, clears the list and adds one row per trip, oldest CallTime first and trips
+ * without a CallTime last. Each row's constructor copies and trims the trip's fields, splits the
+ * pickup zone into operation and region, and works out piece counts, and ages against a single
+ * "now" shared by every row. A time that was never recorded shows as a blank date and counts as
+ * an age of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 
         public LanrezoShipmentReportDetail(Trip t, DateTimeOffset now)
         {
-            // A trip with no CallTime shows the DateTimeOffset.MinValue date, "01/01/0001".
-            DateEntered = (t.CallTime ?? DateTimeOffset.MinValue).ToString("dd/MM/yyyy");
+            // A trip with no CallTime shows a blank date.
+            DateEntered = FormatDate(t.CallTime);
             ShipmentId = t.TripId.Trim();
             BillingNotes = t.BillingNotes.Trim();
             Driver = t.Driver.Trim();
@@ -50,16 +52,13 @@
             PickupAddress = t.PickupAddressAddressLine1.Trim();
             PickupCity = t.PickupAddressCity.Trim();
             Status = t.Status1.AsString();
-            // This counts whole elapsed days, so a call made 3.5 days ago gives 3. A missing
-            // CallTime yields a very large age.
-            DaysOld = (now - (t.CallTime ?? DateTimeOffset.MinValue)).Days;
-            // Days since the status was reached are counted for picked up and verified shipments only.
-            if (t.Status1 == STATUS.PICKED_UP && t.PickupTime < now)
-                DaysSinceStatus = (now - (t.PickupTime ?? DateTimeOffset.MinValue)).Days;
-            else if (t.Status1 == STATUS.VERIFIED && t.VerifiedTime < now)
-                DaysSinceStatus = (now - t.VerifiedTime).Days;
-            // A missing pickup time prints as "01/01/0001", as DateEntered does.
-            PickupDate = (t.PickupTime ?? DateTimeOffset.MinValue).ToString("dd/MM/yyyy");
+            DaysOld = AgeInDays(t.CallTime, now);
+            // A status time in the future leaves the count at 0.
+            var StatusTime = StatusReachedAt(t);
+            if (StatusTime < now)
+                DaysSinceStatus = AgeInDays(StatusTime, now);
+            // A missing pickup time is blank, as DateEntered is.
+            PickupDate = FormatDate(t.PickupTime);
             PickupNotes = t.PickupNotes;
             // The planned count is the sum of Original over every item of every package.
             PlannedPieces = t.Packages.SelectMany(P => P.Items).Sum(I => I.Original);
@@ -68,11 +67,46 @@
             // 10 planned and 8 actual gives -2.
             Variance = ActualPieces - PlannedPieces;
         }
+
+        /// <summary>
+        /// Tells whether a time was ever recorded. Both null and DateTimeOffset.MinValue, the value
+        /// of a time that was never set, count as missing.
+        /// </summary>
+        internal static bool IsRecorded(DateTimeOffset? time)
+        {
+            return time > DateTimeOffset.MinValue;
+        }
+
+        static string FormatDate(DateTimeOffset? time)
+        {
+            return IsRecorded(time) ? time.Value.ToString("dd/MM/yyyy") : "";
+        }
+
+        /// <summary>
+        /// Counts whole elapsed days, so a time 3.5 days ago gives 3. A missing time gives 0.
+        /// </summary>
+        static int AgeInDays(DateTimeOffset? since, DateTimeOffset now)
+        {
+            return IsRecorded(since) ? (now - since.Value).Days : 0;
+        }
+
+        /// <summary>
+        /// The time the current status was reached, known for picked up and verified shipments only.
+        /// </summary>
+        static DateTimeOffset? StatusReachedAt(Trip t)
+        {
+            if (t.Status1 == STATUS.PICKED_UP)
+                return t.PickupTime;
+            if (t.Status1 == STATUS.VERIFIED)
+                return t.VerifiedTime;
+            return null;
+        }
     }
 
     /// <summary>
     /// The rows of the on-screen Lanrezo shipment report (Reporting/Reports/LanrezoShipmentReport.rdlc, data
-    /// set DataSet1): the shipments the report settings select, oldest first.
+    /// set DataSet1): the shipments the report settings select, oldest first, followed by those
+    /// without a call time.
     /// </summary>
     public class LanrezoShipmentReportDetailsList : List<LanrezoShipmentReportDetail>
     {
@@ -94,7 +128,12 @@
             var Now = DateTimeOffset.Now;
             // Clearing first lets Load be called again without duplicating rows.
             Clear();
-            AddRange(Report.FindTrips(Settings).OrderBy(T => T.CallTime).Select(T => new LanrezoShipmentReportDetail(T, Now)));
+            // False sorts before true, so trips without a CallTime follow the dated ones instead of
+            // heading the report as its oldest shipments.
+            var Trips = Report.FindTrips(Settings)
+                .OrderBy(T => !LanrezoShipmentReportDetail.IsRecorded(T.CallTime))
+                .ThenBy(T => T.CallTime);
+            AddRange(Trips.Select(T => new LanrezoShipmentReportDetail(T, Now)));
             return this;
         }
     }
